Per-user interface mode records take their update sign from the standard row they are created from, but the standard row offers no way to ask whether such a copy has fallen behind. Callers should get that answer from the row itself, with missing and empty signs treated alike.

Today UpdateSign on the standard row is a bare get and set over _updateSign, mapped to the Update_Sign column. BInterfaceModeManage copies it, together with the interface id, module id, show model and the two flags, into each per-user record. The sign therefore travels with the copy, yet nothing on the row says what a difference between the two values means. Any code that wants to know whether a copy is behind has to fetch both strings and decide for itself how to compare them.

I want a public method on the standard row that takes the sign held by a copy and returns true when the copy is outdated. It takes a string rather than the per-user entity, because the sign is all the question needs and this class then gains no dependency on the other type. A read-only property would not do, since the answer depends on the copy. A method also carries no DBField attribute, so it should stay out of the column mapping; that the mapper looks only at attributed properties is my inference from how the property is declared.

The awkward case is a row without a sign. A null may probably come back from storage as an empty string on one side only, and a plain comparison would then call an untouched copy outdated. I fold null into empty on both sides first. Beyond that the comparison is exact: case and spaces count, and no order between signs is assumed, so the method reports a difference and not which side is newer.

With a row sign of "2" and a copy sign of "1", a caller now only has the two strings; the new method returns true. With "2" and "2" it returns false, and with null on the row and "" on the copy it also returns false. A test should pin those three, plus "2" against null, which gives true. Existing reads and writes of UpdateSign are unaffected, and refreshing an outdated copy stays a decision for the caller. The header comment should mention the new role of the sign.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the system-wide interface mode table Sys_C_Interface_Mode, keyed by
  * Interface_Id, through DBTable and DBField attributes on plain properties. BInterfaceModeManage
- * reads these rows as the template it copies into per-user records.
+ * reads these rows as the template it copies into per-user records. Update_Sign travels with
+ * each copy, so a row can also tell whether a given copy has fallen behind it.
  */
 using BRIRITOR.Common.DBUtility.RJEntity.CustomAttribute;
 
@@ -96,5 +97,19 @@
             get { return _updateSign; }
             set { _updateSign = value; }
         }
+
+        /// <summary>
+        /// Tells whether a per-user record holding copiedSign no longer matches this row.
+        /// A null sign counts as an empty one; otherwise the signs are compared exactly.
+        /// </summary>
+        /// <param name="copiedSign">UpdateSign of the per-user record</param>
+        /// <returns>true if the two signs differ</returns>
+        public bool IsCopyOutdated(string copiedSign)
+        {
+            string currentSign = _updateSign ?? string.Empty;
+            string recordSign = copiedSign ?? string.Empty;
+
+            return currentSign != recordSign;
+        }
     }
 }
